When a form control is hidden with the Display mode and later shown, its web controls end up with no inline display style at all, or with `inline` inside a flow layout panel. A control that needs `inline-block`, `flex` or `table-cell` to lay out properly cannot get it back through `FormControlUtility`. Callers should be able to say which display value shown controls receive, both when visibility is computed from the control and when it is already known, and for several web controls at once. Callers that state no value must see today's behaviour, and the other hiding modes stay as they are.

In Display mode the hide direction is straightforward: every web control passed in gets `display` set to `none`. The show direction is where information is lost. The code has only two answers: set `display` to `inline` when the parent container is a `WebFlowLayoutPanel`, and remove the style otherwise. Both answers are fixed, so the caller has no say in them.

That matters because inline `display` is a single slot. Suppose a web control carries `inline-block` as its inline value. Hiding overwrites it with `none`, and showing then removes the entry or writes `inline`. Even a control that was never hidden loses its value, since the show branch runs whenever visibility is true. The only way around it today is to set the style again after the call, which spreads knowledge of the hiding mode into each control.

I considered remembering the old value on hide and putting it back on show. It would need somewhere to live between requests, and it would not help when the control starts out hidden. It would also change what existing callers get, because a style that is dropped today would suddenly survive. A value stated by the caller needs no state and leaves the default alone, so I prefer that.

The natural shape is a further overload with a string, `a_shownDisplay`, placed before the controls. The existing params overload then delegates with `null`, and the computed-visibility logic lives once, in the new overload. The form controls I know of pass their hiding mode, themselves and one web control, and those calls have no string in third position, so they bind exactly as before.

For visibility that is already resolved, there is a public method taking a bool and one web control, and behind it a private method taking an array. I open up the array method and give it the same string parameter instead of writing another wrapper. This also lets a caller with a known visibility pass several web controls, which the public bool method does not allow. One thing has to be said in its summary: it does not set `IsRendered`, whereas the computed route does. The file header calls the bool-based method private, so that sentence has to change too.

Inside the Display case the new branch sits between the hide branch and the flow panel check. The order is deliberate. Hiding always wins, so a requested value never leaks onto a hidden control. After that an explicit request beats the panel's `inline`, because a caller who names a value knows more than the generic rule. I treat an empty string like `null`, so a caller handing over an unset configuration value falls through to the old rules and does not write an empty style.

Take a visible control outside a flow panel whose web control has `display` set to `inline-block`. Under the present lines the style is removed and the browser falls back to the stylesheet or the element's default. With `inline-block` passed as the requested value, the web control ends with `display` set to `inline-block`. Inside a `WebFlowLayoutPanel`, passing `flex` gives `flex`, where today the result is `inline`. If the same call resolves to not visible, the result is `none` both now and afterwards.

I keep the option to Display mode on purpose. It describes the web controls handed in, and that is the mode that toggles `display` on those very elements. Visibility mode works through the `Visible` property and has no use for it, and modes that style an enclosing row or cell act on a different element, for which a value meant for the web control would probably be wrong. Likewise, a control sitting in a `Tab` inside a `WebTabControl` is handed to the tab control before the mode is looked at, so the value has no effect there. The summary on the bool-based method states these limits, so nobody has to discover them by trial.

The value is written as given, with no check against a list of known display keywords. Passing `none` for a shown control would therefore hide it, which is a contradiction on the caller's side. I do not think a whitelist is worth its upkeep, since CSS keeps gaining display values.

A test should pin down the show direction first: a requested value is applied outside a flow panel, it overrides `inline` inside one, and `null` and an empty string both give the old results in both places. It should also check that a not-visible result writes `none` whatever was requested, that every web control passed gets the value, and that a null entry among them is still tolerated. One case through the older params overload guards the delegation, and one in another mode, such as Visibility, confirms that the requested value leaves no style behind.

@@ -2,7 +2,8 @@
  * Decides whether a form control is rendered and then hides or shows the ASP.NET web controls
  * behind it in the way a HidingMode asks for. The public overloads first settle the
  * WebBaseControl's IsRendered flag, get a visibility from computed visibility, a dynamic value or
- * a rights check, and pass it to the private bool-based SetControlVisibility. That method hands
+ * a rights check, and pass it to the bool-based SetControlVisibility, which also accepts the
+ * display value that shown controls should get in HidingMode.Display. That method hands
  * the work to an enclosing WebTabControl when the control sits in a Tab. Otherwise it changes
  * Visible, changes inline display or visibility styles, or hides the nearest Row or Cell. The
  * class also builds the focus and mark-dirty attribute pairs and plain VersionId copies.
@@ -66,6 +67,18 @@
         public static void SetControlVisibility(HidingMode a_mode, WebBaseControl a_control,
             params WebControl[] a_controlsToHide)
         {
+            SetControlVisibility(a_mode, a_control, null, a_controlsToHide);
+        }
+
+        /// <summary>
+        /// Computes the visibility of the control and applies it to all the given web controls.
+        /// a_shownDisplay is the CSS display value, for example "inline-block", that the web
+        /// controls get when they are shown in HidingMode.Display. With null or an empty string
+        /// the default for shown controls applies. The other modes do not use the value.
+        /// </summary>
+        public static void SetControlVisibility(HidingMode a_mode, WebBaseControl a_control,
+            string a_shownDisplay, params WebControl[] a_controlsToHide)
+        {
             // Once IsRendered has been set to false explicitly it stays false and nothing else
             // runs; only null or true go on to a fresh visibility computation.
             if (a_control.IsRendered.HasValue)
@@ -91,7 +104,7 @@
                 a_control.IsRendered = false;
             }
 
-            SetControlVisibility(isVisible, a_mode, a_control, a_controlsToHide);
+            SetControlVisibility(isVisible, a_mode, a_control, a_shownDisplay, a_controlsToHide);
         }
         
         /// <summary>
@@ -194,15 +207,20 @@
         public static void SetControlVisibility(bool a_isVisible, HidingMode a_mode, WebBaseControl a_baseControl,
             WebControl a_control)
         {
-            SetControlVisibility(a_isVisible, a_mode, a_baseControl, new[] {a_control});
+            SetControlVisibility(a_isVisible, a_mode, a_baseControl, null, new[] {a_control});
         }
 
         /// <summary>
         /// Core of every overload; turns a resolved visibility into changes on the web controls
-        /// according to a_mode.
-        /// </summary>
-        private static void SetControlVisibility(bool a_isVisible, HidingMode a_mode, WebBaseControl a_baseControl,
-            WebControl[] a_controls)
+        /// according to a_mode. It does not set IsRendered; a caller that comes here directly has
+        /// to do that itself where it matters.
+        /// a_shownDisplay is the CSS display value written to a_controls when they are shown in
+        /// HidingMode.Display; null or an empty string selects the default described there. It
+        /// has no effect in the other modes, because they either do not use display or style an
+        /// enclosing row or cell, and none when a WebTabControl takes over the whole tab.
+        /// </summary>
+        public static void SetControlVisibility(bool a_isVisible, HidingMode a_mode, WebBaseControl a_baseControl,
+            string a_shownDisplay, params WebControl[] a_controls)
         {
             // A control whose parent is a Tab directly inside a WebTabControl is shown or hidden
             // by the tab control for that whole tab, and a_controls are not touched at all.
@@ -219,12 +237,17 @@
                 case HidingMode.Visibility:
                     DoForAll(a_controls, a_control => a_control.Visible = a_isVisible);
                     break;
-                // Hiding sets display:none. Showing removes the display style, except inside a
-                // WebFlowLayoutPanel, where display is set to inline explicitly.
+                // Hiding sets display:none. Showing writes the display value the caller asked for.
+                // Without one it removes the display style, except inside a WebFlowLayoutPanel,
+                // where display is set to inline explicitly.
                 case HidingMode.Display:
                     if (!a_isVisible)
                     {
                         DoForAll(a_controls, a_control => a_control.Style["display"] = "none");
+                    }
+                    else if (!string.IsNullOrEmpty(a_shownDisplay))
+                    {
+                        DoForAll(a_controls, a_control => a_control.Style["display"] = a_shownDisplay);
                     }
                     else if (a_baseControl.ParentContainer is WebFlowLayoutPanel)
                     {
